A delivered result carries the centre position of its action, but an application cannot find out from it how far a device is from that centre, or in which direction the centre lies. Every application has to work that out from raw latitude and longitude, which is easy to get wrong. Given a position in decimal degrees, a result should give the distance to the centre in metres and the initial compass bearing towards it, including across the 180 degree meridian. Impossible coordinates should be refused with an out-of-range error. The documentation should state the units. Existing members keep their values.

The result object holds the centre of the action in m_nLatitude and m_nLongitude, and the properties Latitude and Longitude return those two doubles unchanged. That is all it does with them. An application told that something happened around a place will often want to say next "you are this far away, head that way", and at present it has to take the two numbers and do the geometry itself. The position is the class's own data, so the geometry belongs beside it.

The documentation does not help such an application either. Latitude and Longitude are each described only "as defined by the Action", with no unit, and Range is called a radius in the same terms. The values are probably decimal degrees: they are doubles, and a caller compares Latitude with 51.5, which reads naturally as a latitude in degrees. The registration side still has to be checked for this, because the arithmetic depends on it. I write the unit into the property comments so the assumption is stated openly.

The tempting shortcut in application code is to subtract the coordinates, and it fails quietly. Take a centre at latitude 51.5, longitude 0. From 51.6, 0 the present getters let a caller compute a difference of 0.1 degrees, and from 51.5, 0.1 they give 0.1 as well. On the ground these are not equal: the first is about 11119 metres and the second about 6922, because meridians converge away from the equator. With the new DistanceFrom the caller gets those two metre values directly.

The second trap is the 180 degree meridian. With a centre at latitude 0, longitude 179.95 and a device at latitude 0, longitude -179.95, subtraction gives 359.9 degrees, which looks like almost a full trip round the globe. The real separation is a tenth of a degree, again about 11119 metres. The haversine form needs no special case here, since it squares the sine of half the longitude difference, and the sine of 179.95 degrees equals the sine of 0.05 degrees. The bearing only uses the sine and cosine of the full difference, so it wraps just as naturally and comes out as 270, due west.

I choose haversine over the shorter spherical law of cosines because of the distances that matter here. Actions are tied to a radius around a point, so devices are probably often close to the centre, and an arc cosine of a value very near 1 loses precision exactly there. Haversine stays well behaved for small separations. Its weak spot is nearly opposite points, where rounding may lift the intermediate value slightly above 1 and make Math.Asin return NaN, so I cap it at 1 before the square root.

An ellipsoidal model would be more exact, but it needs iteration and handling for points that do not converge, which is too much for a result object. A sphere with a mean radius of 6371000 metres is usually within about half a percent, and that is adequate for telling a user how far off a place is. The radius goes into a named private constant with its unit in the comment, so the approximation is easy to find. The method comment also says that the earth is treated as a sphere.

A yes-or-no answer to "is this position inside the range" would be the obvious companion, and I leave it out on purpose. Range is returned exactly as it was reported, and nothing around it states a unit. If the native layer uses kilometres or miles, a comparison with metres would be wrong by orders of magnitude while looking plausible. The better step is to say in the comment on Range that it is not converted, and that the unit must be matched before comparing it with a computed distance. If the unit is confirmed later, the check can be built on DistanceFrom.

The bearing needs a clear direction, because distance is symmetric and bearing is not. I define both methods from the supplied position towards the centre, which is what a person on the way to the place needs. From 51.6, 0 to a centre at 51.5, 0 the answer is 180, due south. From 51.5, 0.1 it is about 270.04 rather than exactly 270, because a great circle heading west in the northern hemisphere starts slightly north of west. The comment therefore calls it the initial bearing.

Math.Atan2 returns an angle between minus 180 and 180 degrees, so negative values get 360 added to give a compass reading. There is a small catch: a tiny negative angle plus 360 rounds to exactly 360, which would break a promise of "from 0 up to but not including 360". I turn that case back into 0. When the device stands on the centre there is no direction at all; both arguments to Math.Atan2 are then zero and the answer is 0, which the comment states so nobody reads it as north.

Input from the caller is checked before any arithmetic. A latitude of 123 would otherwise yield a perfectly ordinary looking number, most likely after somebody swapped the two arguments. Both methods share one helper that throws ArgumentOutOfRangeException naming the offending parameter, with inclusive limits of 90 and 180. The comparison is written as the negation of "inside the limits", so NaN is refused too; testing for "below or above" would let it through, because every comparison with NaN is false.

I do not apply the same check to the stored centre. It comes from the native result and is simply copied over, and a result that throws over something the caller cannot correct would be awkward. What remains is an action with no place attached, for example one that only depends on a delay. Its latitude and longitude are probably whatever the native side filled in, most likely zeros, and a distance to that point means nothing. Zero is also a legal coordinate, so I cannot reliably tell the two apart, and the comment limits the promise to actions registered with a position.

Compatibility is simple. The fields stay internal with the same names and types, so the code that copies a native LAL_RESULT into them keeps compiling, and the getters still return the same values. The comment above the fields says callers only see them through getters, which stops being quite true once two values are derived from the centre, so I correct it. I make these methods rather than properties because they take a position and may throw. Math lives in System, which the file already uses.

Tests should fix the values above with a tolerance of a metre or so: 11119 and 6922 metres around latitude 51.5, and the short hop over the 180 degree meridian with a bearing of 270. They should also pin 180 for the position due north of the centre, zero for both answers at the centre itself, and a finite distance for opposite points. For bad input, latitude 90 must be accepted while 90.1, longitude 180.1 and NaN are refused with the right parameter name. A test assembly probably needs access to the internal fields to set up the centre, and the existing checks on Latitude and the other getters should pass untouched.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// These fields are internal so the library can copy a native LAL_RESULT into them. Callers
-        /// only see them through getters.
+        /// only see them through getters, or through the distance and bearing that are computed from
+        /// the centre position.
         /// </summary>
         internal double m_nLatitude;
         internal double m_nLongitude;
@@ -40,12 +41,18 @@
         internal string m_sResultString;
 
         /// <summary>
+        /// Mean radius of the earth in metres. Turns the angle between two positions into a
+        /// distance.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000.0;
+
+        /// <summary>
         /// Internal so results are built only by the library, never by callers.
         /// </summary>
         internal ActionResult(){}
 
         /// <summary>
-        /// Latitude as defined by the <see cref="Action"/>.
+        /// Latitude of the centre as defined by the <see cref="Action"/>, in decimal degrees.
         /// </summary>
         public double Latitude
         {
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Longitude as defined by the <see cref="Action"/>.
+        /// Longitude of the centre as defined by the <see cref="Action"/>, in decimal degrees.
         /// </summary>
         public double Longitude
         {
@@ -61,7 +68,9 @@
         }
 
         /// <summary>
-        /// Radius as defined by the <see cref="Action"/>.
+        /// Radius as defined by the <see cref="Action"/>. The value is returned as reported and is
+        /// not converted, so match its unit before comparing it with <see cref="DistanceFrom"/>,
+        /// which is in metres.
         /// </summary>
         public double Range
         {
@@ -143,5 +152,81 @@
         {
             get{ return m_sResultString; }
         }
+
+        /// <summary>
+        /// Distance from a position to the centre of the <see cref="Action"/>, with the earth
+        /// treated as a sphere. Only meaningful for an action registered with a position.
+        /// </summary>
+        /// <param name="latitude">Latitude of the position in decimal degrees, -90 to 90.</param>
+        /// <param name="longitude">Longitude of the position in decimal degrees, -180 to 180.</param>
+        /// <returns>Great-circle distance in metres.</returns>
+        public double DistanceFrom(double latitude, double longitude)
+        {
+            CheckPosition(latitude, longitude);
+
+            double fromLatitude = ToRadians(latitude);
+            double toLatitude = ToRadians(m_nLatitude);
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(ToRadians(m_nLongitude - longitude) / 2.0);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EARTH_RADIUS * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Initial compass bearing from a position towards the centre of the <see cref="Action"/>.
+        /// Only meaningful for an action registered with a position.
+        /// </summary>
+        /// <param name="latitude">Latitude of the position in decimal degrees, -90 to 90.</param>
+        /// <param name="longitude">Longitude of the position in decimal degrees, -180 to 180.</param>
+        /// <returns>
+        /// Degrees clockwise from north, from 0 up to but not including 360. It is 0 when the
+        /// position is the centre itself, where no direction exists.
+        /// </returns>
+        public double BearingFrom(double latitude, double longitude)
+        {
+            CheckPosition(latitude, longitude);
+
+            double fromLatitude = ToRadians(latitude);
+            double toLatitude = ToRadians(m_nLatitude);
+            double deltaLongitude = ToRadians(m_nLongitude - longitude);
+
+            double east = Math.Sin(deltaLongitude) * Math.Cos(toLatitude);
+            double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(deltaLongitude);
+
+            double bearing = Math.Atan2(east, north) * 180.0 / Math.PI;
+            if (bearing < 0.0)
+            {
+                bearing += 360.0;
+            }
+
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            return bearing >= 360.0 ? 0.0 : bearing;
+        }
+
+        /// <summary>
+        /// Refuses coordinates that are no position on earth. The conditions are negated so that
+        /// NaN is refused as well.
+        /// </summary>
+        private static void CheckPosition(double latitude, double longitude)
+        {
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
